Every level scene is built the same way today. Level1, Level12 and bonuslevel3 all get the same two bars three units either side of the ball and a single obstacle. The number in the scene's name is matched and then discarded, so later levels are no harder than the first, and bonus levels are no different from regular ones.

Each level should be laid out from its number, growing harder up to a ceiling, and each bonus level should match the regular level it probably unlocks after. Level1 must stay exactly as it is today. Names that are not levels must still give no scene.

For maps a scene name to a builder. Every name outside the fixed pages falls to the default case. That case tests the name against ^(Level|bonuslevel)\d+$ and, on a match, picks the single parameterless Level builder. The host installs For as Engine.levels, so whatever For returns is what the engine builds for that name. The wrapper around the builder prints "scene " plus the name and then calls it.

The weakness is that the match is only a yes or no. The digits and the Level or bonuslevel prefix never reach Level, so Level cannot vary. Level always places the ball at the origin, leftbar at x -3 and rightbar at x 3. It always adds one obstacle at (0, -3) travelling waypoint1 (-2, -3), waypoint2 (2, -3) and waypoint3 (2, 1). The number in the name already carries the information a layout needs; it just has to be kept.

I want the default case to capture the prefix and the digits as groups and hand them to a small function that turns them into a builder. That keeps the switch as it is and keeps For's contract unchanged. A name that does not match still leaves build null, so Engine.Load still keeps the old scene and GetStreamProgressForLevel still gives 0. A matching name still goes through the same printing wrapper. Declaring the match variable inside the default section is legal, because no other section of the switch declares that name.

Parsing the digits needs care. The existing pattern accepts any run of digits, and \d in .NET also matches non-ASCII digits. So Level99999999999, and a name written in other digits, both build a scene today. int.TryParse refuses both. I do not want either to start returning null, because that would change which names load at all. When TryParse fails, I treat the level as int.MaxValue, which the clamp then lays out as the hardest level. Leading zeros need nothing special: Level007 parses to 7.

I turn the number into a stage between 1 and a ceiling, Hardest, and lay the scene out from the stage alone. For a regular level the stage is the number clamped to Hardest. Bonus levels probably unlock every fifth level, so bonuslevel n is laid out like Level 5n. I clamp before multiplying, so int.MaxValue can never overflow. A zero, as in Level0 or bonuslevel0, is laid out as stage 1. Level0 builds today, and it should keep building the first layout rather than something degenerate. With Hardest at 15, bonuslevel1 gets stage 5, bonuslevel2 stage 10 and bonuslevel3 stage 15, so the three bonus levels differ from one another. With 10 as the ceiling, the second and third bonus levels would collapse into one layout.

I compute the stage once, in For's path, and let the builder close over that int. The alternative is to pass the raw name into Level and parse it there. That would repeat the regex and split the naming rule across two places; this way Level takes only what it needs.

Difficulty grows along three axes, each derived from the stage by a small formula rather than a table. Half the bar spacing is 3 − 0.1 × (stage − 1): 3 at stage 1, 2.6 at stage 5, 2.1 at stage 10 and 1.6 at stage 15. Button boxes are one unit on each side, so the clear gap between the ball's box and a bar's box is the spacing less one: two units at stage 1 and 0.6 at stage 15. The bars never start overlapping the ball, so no OnCollisionEnter fires at load. The old comment said the ball starts three units clear of each bar. That is really the distance between centres, so I reword the comment to speak of centres and give both ends of the range.

From stage 9, a second pair of bars sits four units above the first. Both pairs use the same spacing, and the second pair is named leftbar2 and rightbar2. The first pair keeps the names leftbar and rightbar, which scripts may look up. The vertical offset keeps the new pair's boxes well clear of the ball at the start.

The number of obstacles is 1 + (stage − 1) / 5 in integer division: one up to stage 5, two up to stage 10, three from stage 11. Row r sits at y = −3 − 3r and gets the next three waypoints. Row 0 is exactly today's obstacle, named obstacle, at (0, −3), on waypoint1 to waypoint3 at the same three points. Row 1 is obstacle2 at y −6 on waypoint4 to waypoint6, and so on. Obstacles stay colliderless Things, so the ball still never collides with them. I keep that sentence in the comment, now in the plural.

A small Numbered helper keeps name building in one place. It returns the bare name for index 0 and appends index + 1 otherwise, so no name at index 0 ever gets a suffix. That is how leftbar and obstacle keep their current names.

Two examples show the effect. Under the present lines, Level1 and bonuslevel3 both build bars at ±3, one pair, and one obstacle on waypoints 1 to 3. Under the new lines, Level1 gets stage 1, and 3 − 0.1 × 0 is exactly 3, with one pair and one row, so it is identical to today. bonuslevel3 gets stage 15, with bars at ±1.6, a second pair at y 4 and three obstacles at y −3, −6 and −9 on waypoints 1 to 9. Level12 gets stage 12: bars at ±1.9, two pairs and three rows.

Nothing else in the file needs to change. The camera, smoothlookat1 target, joystick, kkjoystickpos and help popup are built the same way on every stage. The fixed pages are untouched. The printed "scene " line still shows the full name, so the output still records which level loaded.

A test should pin several things. Level1 and Level0 build exactly the objects and positions they build today. bonuslevel1, bonuslevel2 and bonuslevel3 give stages 5, 10 and 15, with the matching bar spacings and counts of pairs and obstacles. Level99999999999 builds the hardest layout rather than throwing or returning null. Level3a and level3 still give null. A check that the ball's box overlaps no bar at stage 15 guards the spacing formula if anyone later lowers the floor.

@@ -26,15 +26,49 @@
 			case "Loading": build = Loading; break;
 			case "factspage": build = Facts; break;
 			case "Levelcom": build = LevelComplete; break;
-			// Level or bonuslevel followed by digits, as Level3 or bonuslevel12, all get one
-			// shared level scene; Level3a or level3 gets none.
-			default: if (Regex.IsMatch(name, @"^(Level|bonuslevel)\d+$")) build = Level; break;
+			// Level or bonuslevel followed by digits, as Level3 or bonuslevel12, each get a level
+			// scene laid out from that number; Level3a or level3 gets none.
+			default:
+				var match = Regex.Match(name, @"^(Level|bonuslevel)(\d+)$");
+				if (match.Success) build = LevelFor(match.Groups[1].Value == "bonuslevel", match.Groups[2].Value);
+				break;
 		}
 		// Null makes Engine.Load print that the level couldn't be loaded and keep the old scene,
 		// and makes GetStreamProgressForLevel give 0.
 		if (build == null) return null;
 		// The wrapper prints the scene's name before building, so each load shows in the output.
 		return () => { MonoBehaviour.print("scene " + name); build(); };
+	}
+
+	/// <summary>The stage from which every later level is laid out alike.</summary>
+	const int Hardest = 15;
+
+	/// <summary>
+	/// Bonus levels probably unlock every fifth level, as the unlock popups for 5, 10 and 15
+	/// suggest, so bonuslevel n is laid out as Level 5n is.
+	/// </summary>
+	const int BonusStep = 5;
+
+	/// <summary>The builder of a level scene, from its prefix and the digits after it.</summary>
+	static Action LevelFor(bool bonus, string digits)
+	{
+		int number;
+		// Digits int.TryParse refuses, as a number too long for an int, count as the hardest level.
+		if (!int.TryParse(digits, out number)) number = int.MaxValue;
+		int stage = Stage(bonus, number);
+		return () => Level(stage);
+	}
+
+	/// <summary>
+	/// The layout step from 1 to Hardest: the level's own number for LevelN, BonusStep times it for
+	/// bonuslevelN, with 0 laid out as 1 and anything past Hardest as Hardest.
+	/// </summary>
+	static int Stage(bool bonus, int number)
+	{
+		// Clamping before multiplying keeps int.MaxValue from overflowing.
+		int level = Math.Min(number, Hardest);
+		if (bonus) level = Math.Min(level * BonusStep, Hardest);
+		return Math.Max(level, 1);
 	}
 
 	/// <summary>
@@ -88,6 +122,15 @@
 		var mesh = new GameObject(name).AddComponent<TextMesh>();
 		mesh.text = text;
 		return mesh;
+	}
+
+	/// <summary>
+	/// The name alone for index 0, so the first of a kind keeps the name the first level always
+	/// had; later ones add index + 1, as leftbar2 or obstacle3.
+	/// </summary>
+	static string Numbered(string name, int index)
+	{
+		return index == 0 ? name : name + (index + 1);
 	}
 
 	static void Menupage()
@@ -208,21 +251,29 @@
 		page.collectedcoinsDisp = Text("collectedcoinsDisp");
 	}
 
-	static void Level()
+	/// <summary>
+	/// One level scene, harder as stage grows: the bars close in, a second pair of bars comes in
+	/// at stage 9 and another obstacle every five stages.
+	/// </summary>
+	static void Level(int stage)
 	{
 		// The Rigidbody makes Physics.Step move the ball and send OnCollisionEnter when its box
-		// starts to overlap another; at the start it is three units clear of each bar.
+		// starts to overlap another; at the start its centre lies Spacing(stage) units from each
+		// bar's, 3 at stage 1 and 1.6 at Hardest, so the boxes are 2 to 0.6 units clear.
 		var ball = Button("ball", 0, 0);
 		ball.tag = "Player";
 		ball.AddComponent<Rigidbody>();
 		var camera = MainCamera();
 		camera.transform.position = new Vector3(0, 5, -10);
 		camera.AddComponent<smoothlookat1>().target = ball.transform;
-		Button("leftbar", -3, 0).AddComponent<pendulummoving>();
-		Button("rightbar", 3, 0).AddComponent<pendulummoving>();
-		// The obstacle is a Thing with no collider, so the ball never collides with it.
-		var obstacle = Thing("obstacle", 0, -3).AddComponent<wpobstacle>();
-		obstacle.waypoints = new[] { Thing("waypoint1", -2, -3).transform, Thing("waypoint2", 2, -3).transform, Thing("waypoint3", 2, 1).transform };
+		// The first pair sits level with the ball; from stage 9 a second sits four units above it.
+		int pairs = stage < 9 ? 1 : 2;
+		for (int pair = 0; pair < pairs; pair++)
+			Bars(pair, Spacing(stage));
+		// Obstacles are Things with no collider, so the ball never collides with them: one up to
+		// stage 5, two up to stage 10, three after.
+		for (int row = 0, rows = 1 + (stage - 1) / 5; row < rows; row++)
+			Obstacle(row);
 		var joystick = Gui("LeftJoystick");
 		joystick.enabled = false;
 		joystick.gameObject.AddComponent<ApplicationPlatform>();
@@ -230,4 +281,33 @@
 		var help = Thing("helppopup");
 		help.AddComponent<HelpPopup>().helppopup = help;
 	}
+
+	/// <summary>Half the distance between the bars of a pair: 3 at stage 1, 0.1 less each stage.</summary>
+	static float Spacing(int stage)
+	{
+		return 3 - 0.1f * (stage - 1);
+	}
+
+	/// <summary>
+	/// Pair 0 is leftbar and rightbar at y = 0; each later pair lies four units higher, as
+	/// leftbar2 and rightbar2 at y = 4.
+	/// </summary>
+	static void Bars(int pair, float spacing)
+	{
+		float y = 4 * pair;
+		Button(Numbered("leftbar", pair), -spacing, y).AddComponent<pendulummoving>();
+		Button(Numbered("rightbar", pair), spacing, y).AddComponent<pendulummoving>();
+	}
+
+	/// <summary>
+	/// Row 0 is the first level's obstacle at y = -3 on waypoint1 to waypoint3; each later row lies
+	/// three units lower on the next three waypoints, as obstacle2 on waypoint4 to waypoint6.
+	/// </summary>
+	static void Obstacle(int row)
+	{
+		float y = -3 - 3 * row;
+		int first = 3 * row + 1;
+		var obstacle = Thing(Numbered("obstacle", row), 0, y).AddComponent<wpobstacle>();
+		obstacle.waypoints = new[] { Thing("waypoint" + first, -2, y).transform, Thing("waypoint" + (first + 1), 2, y).transform, Thing("waypoint" + (first + 2), 2, y + 4).transform };
+	}
 }
